The start-up screen picks a language from the stored settings, falls back to English for anything it does not support, and gives the player no way to correct the result there. Someone who gets the wrong language has to get past a screen they may not be able to read. Let the left and right arrow keys step through the supported languages on this screen, wrapping at both ends, as soon as the initial language is chosen. The text should change at once, and the pick should be kept as the manual language for later launches. Starting the game should work as before.

The language on this screen is settled in loadingPop. It reads "languageManual", and if that is "none" it reads "language" with "en" as the default. It keeps the first two characters, and if they are one of nine codes it passes them to LocalizationText.SetLanguage; otherwise it passes "en". After that nothing on the screen reacts to a player who disagrees. According to the header, the only input Update handles is a start button or a mouse click, and neither does anything until gameReady is set.

So the gap is a missing choice, not a wrong calculation. A stored "it" gives English, and so does an absent value, and the player can only carry on in English. The setting that could override this already exists, because a manual language takes priority over "language". What is missing is a way to set it at the moment the player first sees the wrong text.

I want the arrow keys to move through the supported codes, and that needs an order and a current position. Today the nine codes exist only as two identical chains of comparisons, one per branch. Adding stepping beside them would make a third copy that could drift from the other two. I therefore put the codes in one array, supportedLan, in the order the chains use, and have both the initial choice and the stepping work from it. With lanIndex as the position in that array, the two branches of loadingPop collapse into choosing which string to look up.

The look-up goes into findLanguage. It takes the same two-character prefix and returns 0 when the prefix is not in the array, and position 0 is "en", so the fallback is unchanged. I keep the Substring call as it is. A stored value shorter than two characters throws there today and will still throw. That is a separate question from letting the player choose, and I do not want to alter it quietly here.

With "language" stored as "pt-BR" and no manual language, the present lines cut the value to "pt", find it in the chain and set "pt". The new lines cut it to "pt", find it at position 8 and set supportedLan[8], which is also "pt". The difference comes with a key press: today the right arrow does nothing on this screen, while afterwards it moves from 8 past the end to 0, sets "en" and stores "en" under "languageManual".

With "language" stored as "it", both versions set "en". Afterwards lanIndex is 0, so the right arrow gives "de" and the left arrow wraps to position 8 and gives "pt". Because the step is only ever one in either direction, two simple bounds checks cover the wrapping and no modulo on a negative number is needed.

Timing needs care, because the language choice runs at 2 seconds. If a key press before then were honoured, loadingPop would have no starting point for it and would then run on top of it. I start lanIndex at -1 and have changeLanguage return while it is negative. From the 2-second mark the keys work, and they deliberately do not wait for gameReady: changing the language does not leave the screen, so there is no reason to hold it back until 5 seconds.

The label also has to follow the switch. Its text is set in two places: loadingPop2 puts in "beginText2", and gameisready puts in "beginTextGamePad". A language switch has to redraw whichever is current, so I remember the key in labelKey and route both places through showLabel. If changeLanguage always used one fixed key, a press after the 5-second mark would replace the prompt to start with the earlier text, or a press before it would promise that input counts when it does not.

Between 2 and 4 seconds neither text has been set by these methods. I let labelKey start as "beginText2", so a press in that window shows that text in the new language straight away, a little earlier than its scheduled step. The player then sees that the key did something, which is worth more than holding the text back. When loadingPop2 fires later it writes the same key again in whatever language is current, so it cannot undo the pick.

The guard for a missing label moves from loadingPop2 into showLabel. In gameisready the line before the text change still fetches the label directly for the fade, so a scene without the label fails there just as it does now. I leave that alone; the guard only matters for loadingPop2 and for the new key presses.

In Update I read the arrows before the start button. If a player presses an arrow and start in the same frame, the language is then set and stored before nexlevel is reached. Both arrows in one frame cancel to a step of zero, which avoids a pointless switch there and back with two saves. I use key codes for the arrows because they need no entry in the input settings. A gamepad equivalent would need a button or axis name I would have to check first, so it stays out.

For storage I reuse "languageManual", since loadingPop already gives it priority, and write the plain two-letter code, which the existing prefix cut accepts unchanged. Writing to "language" instead would fail whenever a manual language was already set, because the manual value would win again on the next launch. An options screen probably reads and writes the same setting, and it still has to be checked that it accepts bare codes such as "zh". I call PlayerPrefs.Save with each pick so that quitting from this screen does not lose it. A player who never touches the arrows gets no new stored value.

Some comments would become untrue. The header says input does nothing before gameReady, and the remarks in gameisready say input starts to count at that moment. Both now have to speak of the start inputs only. The names loadingPop, loadingPop2 and gameisready must stay, because at least loadingPop2 is scheduled by its string name. The setup and localization tests place this component on an object called "opening", and that needs nothing new, since the added fields are private and have their own starting values.

Tests should pin down that "pt-BR" still gives "pt" and "it" still gives "en", and that a manual language still beats the stored one. For the stepping, they should check that right from "pt" gives "en" and left from "en" gives "pt", that a step before loadingPop changes and stores nothing, and that a step afterwards stores the code under "languageManual". One more case matters for the label: after gameisready, a switch must redraw "beginTextGamePad" and not "beginText2". The keys are not announced on the screen, because a hint would need translated text in all nine languages, and that does not belong in this component.

@@ -2,8 +2,10 @@
  * Runs the start-up screen. Start reconciles level progress between PlayerPrefs and
  * FileBasedPrefs, copies some flags, applies saved resolution, window mode and frame rate, and
  * schedules timed steps: camera distance at 0.1 seconds, language choice at 2 seconds with a text
- * change 2 seconds later, and readiness at 5 seconds. Until gameisready sets gameReady, input
- * handled in Update does nothing; afterward any start button or mouse click loads "blankScene".
+ * change 2 seconds later, and readiness at 5 seconds. Once the language is chosen, the left and
+ * right arrow keys step through the supported languages and store the pick as the manual one.
+ * Until gameisready sets gameReady, the start button and mouse clicks do nothing; afterward any
+ * of them loads "blankScene".
  * The iCloud callbacks show popups or raise local progress.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     private int swidth;
     private int sheight;
     private AsyncOperation async = null;
+
+    // The arrow keys step through the languages in this order; the first one is the fallback.
+    private static readonly string[] supportedLan = { "en", "de", "ja", "ko", "zh", "fr", "ru", "es", "pt" };
+    // Position in supportedLan of the language in use, -1 until loadingPop has chosen one.
+    private int lanIndex = -1;
+    // Key of the text the label shows, so that a language switch can redraw the same text.
+    private string labelKey = "beginText2";
 	
 	// Use this for initialization
 	void Start () {
@@ -109,6 +118,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // The arrows are read before the start inputs, so a language picked in the same frame is
+        // stored before the next scene loads. Both arrows in one frame cancel out.
+        int lanStep = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            lanStep++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            lanStep--;
+        }
+        if (lanStep != 0)
+        {
+            changeLanguage(lanStep);
+        }
 
         // Several inputs in one frame each call nexlevel; before gameReady none of them has any
         // effect.
@@ -181,38 +206,15 @@
 
     void loadingPop()
     {
-        string manualLan = PlayerPrefs.GetString("languageManual", "none");
-
         // A manual language, when set, takes priority over the stored "language" value.
-        if (manualLan == "none")
-        {
-            string curLan = PlayerPrefs.GetString("language", "en");
-
-            // Keeps the first two characters, so "pt-BR" becomes "pt"; codes outside the listed
-            // set fall back to English.
-            string phoneLan = curLan.Substring(0, 2);
-            if (phoneLan == "en" | phoneLan == "de" | phoneLan == "ja" | phoneLan == "ko" | phoneLan == "zh" | phoneLan == "fr" | phoneLan == "ru" | phoneLan == "es" | phoneLan == "pt")
-            {
-                LocalizationText.SetLanguage(phoneLan);
-            }
-            else
-            {
-
-                LocalizationText.SetLanguage("en");
-            }
-        } else {
-
-            string phoneLan = manualLan.Substring(0, 2);
-
-            if (phoneLan == "en" | phoneLan == "de" | phoneLan == "ja" | phoneLan == "ko" | phoneLan == "zh" | phoneLan == "fr" | phoneLan == "ru" | phoneLan == "es" | phoneLan == "pt")
-            {
-                LocalizationText.SetLanguage(phoneLan);
-            }
-            else
-            {
-                LocalizationText.SetLanguage("en");
-            }
-        }
+        string curLan = PlayerPrefs.GetString("languageManual", "none");
+        if (curLan == "none")
+        {
+            curLan = PlayerPrefs.GetString("language", "en");
+        }
+
+        lanIndex = findLanguage(curLan);
+        LocalizationText.SetLanguage(supportedLan[lanIndex]);
         
         //supported languages = en de ja ko zh fr ru es pt
         Invoke("loadingPop2", 2);
@@ -220,25 +222,75 @@
 
     void loadingPop2()
     {
+        showLabel("beginText2");
+    }//func loadingPop2
+
+    int findLanguage(string lan)
+    {
+        // Keeps the first two characters, so "pt-BR" becomes "pt"; codes outside the listed
+        // set fall back to English.
+        string phoneLan = lan.Substring(0, 2);
+        for (int i = 0; i < supportedLan.Length; i++)
+        {
+            if (supportedLan[i] == phoneLan)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }//func findLanguage
+
+    void showLabel(string key)
+    {
+        labelKey = key;
+
         // The lookup is guarded so a missing label is skipped instead of dereferenced.
-        if (GameObject.Find("beginText") != null)
-        {
-            GameObject.Find("beginText").GetComponent<Text>().text = LocalizationText.GetText("beginText2");
-        }
-    }//func loadingPop2
+        GameObject label = GameObject.Find("beginText");
+        if (label != null)
+        {
+            label.GetComponent<Text>().text = LocalizationText.GetText(key);
+        }
+    }//func showLabel
 
     void gameisready(){
-        // Set at the 5-second mark, the same moment input starts to count, so it is in place
-        // before nexlevel can load the next scene.
+        // Set at the 5-second mark, the same moment start inputs begin to count, so it is in
+        // place before nexlevel can load the next scene.
         PlayerPrefs.SetString("nextlevelname", "MainMenu");
 
         gameReady = true;
 
         GameObject.Find("beginText").GetComponent<Text>().CrossFadeAlpha(1.0f, 0.3f, false);
-        GameObject.Find("beginText").GetComponent<Text>().text = LocalizationText.GetText("beginTextGamePad");
-        // Plays the label's sound at once to signal that input is now accepted.
+        showLabel("beginTextGamePad");
+        // Plays the label's sound at once to signal that the game can now be started.
         GameObject.Find("beginText").GetComponent<AudioSource>().PlayDelayed(0.0f);
     }//
+
+    void changeLanguage(int step)
+    {
+        // Before loadingPop has chosen a language there is nothing to step from.
+        if (lanIndex < 0)
+        {
+            return;
+        }
+
+        // A step is always one to either side, so wrapping needs only these two checks.
+        lanIndex += step;
+        if (lanIndex < 0)
+        {
+            lanIndex = supportedLan.Length - 1;
+        }
+        if (lanIndex >= supportedLan.Length)
+        {
+            lanIndex = 0;
+        }
+
+        LocalizationText.SetLanguage(supportedLan[lanIndex]);
+        // Stored as the manual language, which loadingPop prefers at the next launch.
+        PlayerPrefs.SetString("languageManual", supportedLan[lanIndex]);
+        PlayerPrefs.Save();
+
+        showLabel(labelKey);
+    }//func changeLanguage
 
     public void nexlevel(){
 
